Whether RichTextBox41 uses the newer rich edit control is fixed when the box is constructed, so an application that offers this as a setting has to rebuild the box. Let callers read and change the choice later, with an already open box switching over immediately.

The choice between the newer rich edit class and the base class's window sits in m_useRichEdit41, a private field that only the constructor assigns. CreateParams consults it each time a window is created, as the field's comment says, so the decision could be taken again later. What is missing is a way for a caller to reach the field, and something to make an existing window go through creation again.

I add a public property, UseRichEdit41, over the same field. Storing the value is not enough on its own: the window class is fixed when a window is created, so a box already on screen would keep its old class until something else happened to recreate it. The setter therefore calls RecreateHandle, which Control provides for this situation, when IsHandleCreated is true. Making the field public would leave that step to every caller. The constructor keeps its optional parameter and its default of true, so existing construction behaves as it does now.

Take a box built with the default and already shown. Today the field stays true for the life of the object. With the property, assigning false stores false and recreates the window, and CreateParams then returns the base parameters. Assigning true to that first box returns early, because recreating a window costs flicker and probably the undo history. Before any window exists, assigning false only stores the value, and the first window picks it up. Going back to true can use the library handle that CreateParams caches per instance, so switching off need not release it.

The property reports the request, not the outcome: if Msftedit.dll does not load, it still reads true while the base class's window is used, and its summary says so. I mark true as the default value so that a designer does not write it out needlessly. The field comment and the header need rewording, since the constructor is no longer the only place that sets the field. A test should pin down that a changed value replaces the handle of a created box, that an equal value leaves it alone, that setting it early creates no window, and that the text survives a switch; RichTextBox should carry the text over itself, but that is worth checking with RichTextBoxEx in between.

@@ -3,7 +3,8 @@
  * that library loads, and falls back to the base class's window otherwise. CreateParams loads the
  * library once per instance and caches the handle for later window creations. It picks the ANSI or
  * Unicode class name from the system character size and adds the scroll bar and border styles to
- * the parameters. The finalizer frees the cached handle.
+ * the parameters. UseRichEdit41 can be changed later, which recreates a window that already
+ * exists. The finalizer frees the cached handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,14 +18,31 @@
     public class RichTextBox41 : RichTextBoxEx
     {
         /// <summary>
-        /// Set only in the constructor; when false, CreateParams returns the base parameters and
-        /// loads nothing.
+        /// Set in the constructor or through UseRichEdit41; when false, CreateParams returns the
+        /// base parameters and loads nothing.
         /// </summary>
         bool  m_useRichEdit41;
 
         public RichTextBox41(bool useRichEdit41 = true)
         {
             m_useRichEdit41 = useRichEdit41;
+        }
+
+        /// <summary>
+        /// Whether the newer rich edit class is requested. Stays true even when the library cannot
+        /// be loaded and the base class's window is used instead.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool UseRichEdit41
+        {
+            get { return m_useRichEdit41; }
+            set
+            {
+                if (m_useRichEdit41 == value) { return; }
+                m_useRichEdit41 = value;
+                // The window class is fixed at creation, so an existing window must be recreated.
+                if (IsHandleCreated) { RecreateHandle(); }
+            }
         }
 
         private const string RichEditDllV41   = "Msftedit.dll";
